A newly created ProjectAccess contains whatever bytes its native memory happened to hold, and callers cannot tell whether access data was ever put in. New objects should start out zeroed, and callers should be able to ask whether one is still blank.

The default constructor of ProjectAccess asks Module1.@new for sizeof(galrinia_ProjectAccess) bytes and stores the pointer. Nothing writes to that block afterwards, so its contents are probably whatever the native heap left there. A caller who fills in only part of the object passes the rest along as noise, and no check of the object can separate noise from real access data.

The two halves of the need belong together: asking whether an object is blank only means something if a fresh one has a defined state. I therefore assign default(galrinia_ProjectAccess) through the pointer right after allocation, and add isBlank(), which walks the bytes and returns false at the first nonzero one. A managed "was touched" flag would be the other route, but unmanaged() hands out the raw pointer, so writes made through it would never set the flag. Looking at the memory itself catches those writes too.

Suppose the allocator returns a block whose first byte is 0x5A. Today that 0x5A stays in the new object. With the change the byte is 0 and isBlank() gives true; if someone then writes 1 into any byte through unmanaged(), it gives false. One limit is inherent: access data that is legitimately all zeros also reads as blank, so the description spells out the byte rule. A wrapper whose pointer is null has no data and also counts as blank, instead of failing on the read.

Existing callers of the default constructor keep compiling, and the only difference they get is zeros where the contents were undefined. I leave the IProjectAccess interface alone, because extending it would affect anyone else implementing it, so the query is available on the class only. The comment at the top says operations live in the .Members.cs files, which needs an exception for this one. A test should pin down that a new object is blank, and that setting only the first or only the last byte makes it not blank.

@@ -4,7 +4,8 @@
 namespace com.ixtevio
 {
     // The wrappers below hold their native object like the other wrappers of this assembly;
-    // their operations are in the .Members.cs files.
+    // their operations are in the .Members.cs files, except for those that only
+    // look at the raw native memory, such as ProjectAccess.isBlank().
 
     [ClassInterface(ClassInterfaceType.None), Description("Represents an IxteVio session.")]
     public partial class Session : PropertyObject, ISession
@@ -55,10 +56,25 @@
     {
         private unsafe galrinia_ProjectAccess* _unmanaged;
 
-        [Description("Default constructor.")]
+        [Description("Default constructor. The native memory is zeroed, so the new object is blank.")]
         public unsafe ProjectAccess()
         {
             _unmanaged = (galrinia_ProjectAccess*)Module1.@new((ulong)sizeof(galrinia_ProjectAccess));
+            *_unmanaged = default(galrinia_ProjectAccess);
+        }
+
+        [Description("Returns true while every byte of the wrapped galrinia_ProjectAccess object is zero, or if there is none.")]
+        public virtual unsafe bool isBlank()
+        {
+            byte* bytes = (byte*)_unmanaged;
+            for (int i = 0; bytes != null && i < sizeof(galrinia_ProjectAccess); i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Description("Returns the pointer to the (unmanaged) wrapped galrinia_ProjectAccess object.")]
